Only the upgrade and skip-upgrade clicks tell analytics which page they happened on. An ordinary click, an advertisement click and a feature use go out with their own value alone, so the same action on two pages cannot be told apart. Let callers of SendClickEvent, SendAdvertismentClickEvent and NotifyFeatureUsed pass the page as an extra last argument, and have it reported the way the upgrade clicks already report theirs. Calls that pass no page must send exactly what they send today, and the two upgrade events must keep their current content.

The page an interaction comes from is known to these helpers in just two cases. SendUpgradeClickEvent and SendSkipUpgradeClickEvent each build an Interaction event, then append MixpanelEventKey.Page to Keys and the page to Values before sending. The plain click, the advertisement click and the feature notification build their arguments from one name, one key and one value and send them straight away. A caller who wants to say where one of those happened has nowhere to put it, short of folding the page into the value text, which would split one action into many differently named ones.

The gap matters for calls that exist today. The about view model sends a click with the value "buynow", and the boot optimizer progress view model sends a "boot time optimize" click followed by a feature notification for BootTimeOptimizer. Each of these carries only its action. If a second page ever offers the same button, the two sources become indistinguishable in the collected events, while the upgrade prompts do not have that problem.

The cause is that attaching a page is written out by hand inside the two upgrade helpers rather than being something any event can have. The two bodies differ only in the literal "UpgradeNow" or "SkipUpgradeNow"; the remaining lines are the same append-and-send sequence. That sequence also has a rule that is easy to break, because Keys and Values are separate collections that have to grow in the same order. Copying it into three more helpers would mean five places to keep in step, so I want it to live once, in a private method that takes finished event arguments and a page.

With that in place, each of the three helpers gains a form with a trailing page parameter. The upgrade helpers then become clicks with a fixed value and a page, which is what they already are in substance, so they can call the new click form. I prefer separate overloads to an optional page parameter on the existing methods: an optional parameter would need a rule for telling "no page given" from "page is null", and it would change the signatures that compiled callers bind to. With overloads, the two-argument static calls such as SendClickEvent(MixpanelService, "buynow") keep resolving to the same method.

The general event helper uses a dictionary to send two pairs, and that form could carry a page too. I stay with appending, because that is how the upgrade events put their page in second position now, and keeping the same construction means I do not have to reason about whether the dictionary form yields the same order. It also lets the shared method accept any event, including one whose name and key come from FeatureUsedTracker.

Take a click with the value "buynow". Today it sends an Interaction event with the single pair Interaction and "buynow", and it will go on doing so. A call that also passes "about" does not compile at present; afterwards it sends the same event name with Interaction and Page as the keys and "buynow" and "about" as the values. For the upgrade prompt on a page called "home", the keys are Interaction and Page and the values "UpgradeNow" and "home" under the present lines, and they are identical under the new ones.

An advertisement view deliberately gets no page form. It reports the advertisement's own address under the Page key, so a second Page pair would leave two different meanings under one key in a single event. Moving the address to another key would change data that existing reports probably depend on. The advertisement click has no such conflict, since its link travels under Href, and I will state the reason next to it so that nobody adds the missing form by reflex.

A similar collision is conceivable for feature uses, because the key comes from the tracker's data. It is probably never Page, but that still has to be checked against the tracker before a caller starts passing a page there. The page form must also keep the existing rule that a null result sends nothing: the page on its own is not an event. It asks the tracker once per call, just as the current form does, and a caller should use one form or the other for a given use, not both.

I leave a null or empty page alone. The upgrade helpers append whatever they are given today, and dropping the pair for some inputs would alter what they send. The same treatment for all paged events keeps one rule to remember: if the caller uses the form with a page, the Page pair is present. The opening comment says callers supply only the value, which stops being the whole story, so it needs to mention the page.

Tests can use a fake IMixpanelServiceClient that records what reaches SendEvent. They should pin the exact keys and values, in order, for both upgrade events, for a click with and without a page, and for an advertisement click with Href followed by Page. For feature uses, a feature with tracker data should send its own pair and then the page, and one for which the tracker returns null should send nothing even when a page is supplied.

@@ -1,8 +1,9 @@
 /*
  * Adds extension methods on IMixpanelServiceClient that turn UI analytics events into
  * MixpanelSendEventArgs and pass each to SendEvent. Each helper fixes the event name and key for
- * one kind of event, so callers supply only the value. The kinds are a general app event, a click,
- * a screen shown, app start, an advertisement view or click, and a feature use.
+ * one kind of event, so callers supply only the value and, for some kinds, the page the event came
+ * from. The kinds are a general app event, a click, a screen shown, app start, an advertisement
+ * view or click, and a feature use. A page given by the caller is a second pair under the Page key.
  */
 using System.Collections.Generic;
 using Dalrotia.Optimizer.Core.Common.Library;
@@ -35,23 +36,22 @@
             service.SendEvent(new MixpanelSendEventArgs(MixpanelEventName.Interaction, MixpanelEventKey.Interaction, value));
         }
 
+        /// <summary>
+        /// Sends a click together with the page it was made on.
+        /// </summary>
+        public static void SendClickEvent(this IMixpanelServiceClient service, string value, string page)
+        {
+            SendFromPage(service, new MixpanelSendEventArgs(MixpanelEventName.Interaction, MixpanelEventKey.Interaction, value), page);
+        }
+
         public static void SendUpgradeClickEvent(this IMixpanelServiceClient service, string page)
         {
-            // The constructor sets the Interaction pair. Appending Page to Keys and the page to
-            // Values in the same order attaches the page as a second pair.
-            var e = new MixpanelSendEventArgs(MixpanelEventName.Interaction, MixpanelEventKey.Interaction, "UpgradeNow");
-            e.Keys.Add(MixpanelEventKey.Page);
-            e.Values.Add(page);
-            service.SendEvent(e);
+            service.SendClickEvent("UpgradeNow", page);
         }
 
         public static void SendSkipUpgradeClickEvent(this IMixpanelServiceClient service, string page)
         {
-            // Same shape as SendUpgradeClickEvent; only the interaction value differs.
-            var e = new MixpanelSendEventArgs(MixpanelEventName.Interaction, MixpanelEventKey.Interaction, "SkipUpgradeNow");
-            e.Keys.Add(MixpanelEventKey.Page);
-            e.Values.Add(page);
-            service.SendEvent(e);
+            service.SendClickEvent("SkipUpgradeNow", page);
         }
 
         public static void SendShowScreenEvent(this IMixpanelServiceClient service, string value)
@@ -77,6 +77,15 @@
             service.SendEvent(new MixpanelSendEventArgs(MixpanelEventName.AdvertisementClicked, MixpanelEventKey.Href, href));
         }
 
+        /// <summary>
+        /// Sends an advertisement click together with the page it was made on. The view event has no
+        /// such form, because it already reports the advertisement address under the Page key.
+        /// </summary>
+        public static void SendAdvertismentClickEvent(this IMixpanelServiceClient service, string href, string page)
+        {
+            SendFromPage(service, new MixpanelSendEventArgs(MixpanelEventName.AdvertisementClicked, MixpanelEventKey.Href, href), page);
+        }
+
         public static void NotifyFeatureUsed(this IMixpanelServiceClient service, FeatureUsedFeature feature)
         {
             // FeatureUsedTracker supplies the event name, key and value for the feature. A null
@@ -89,5 +98,29 @@
             }
             service.SendEvent(new MixpanelSendEventArgs(data.EventName, data.EventKey, data.EventValue));
         }
+
+        /// <summary>
+        /// Sends a feature use together with the page the feature was used on.
+        /// </summary>
+        public static void NotifyFeatureUsed(this IMixpanelServiceClient service, FeatureUsedFeature feature, string page)
+        {
+            var data = FeatureUsedTracker.GetMixpanelData(feature);
+
+            // Without data there is no event, so the page alone is not sent either.
+            if (null == data)
+            {
+                return;
+            }
+            SendFromPage(service, new MixpanelSendEventArgs(data.EventName, data.EventKey, data.EventValue), page);
+        }
+
+        private static void SendFromPage(IMixpanelServiceClient service, MixpanelSendEventArgs e, string page)
+        {
+            // The constructor has set the event's own pair. Appending Page to Keys and the page to
+            // Values in the same order attaches the page as a second pair.
+            e.Keys.Add(MixpanelEventKey.Page);
+            e.Values.Add(page);
+            service.SendEvent(e);
+        }
     }
 }
